While a road curve's element points are being imported, a record that has lost its trailing commas is silently skipped. Editors and spreadsheets often cut such empty fields. A bare C99 then never closes the curve, and a B01 holding only its point number drops that point, with no error either way. Such shortened records should be read as if the missing comma were there, including the usual checks, so a shortened C99 in the wrong kind of road or section now fails with the format error. Lines that are neither record stay skipped, and complete records behave as before.

This state sits between an element point and whatever comes next, and it decides everything from one regular expression. The first alternative wants B01, a comma, one to five digits and another comma before the name. The second wants C99 followed by a comma. A line that matches neither falls through to the final return of the same state, which means it is skipped without a word.

That silence is reasonable for lines this state has no interest in, but it also swallows records it plainly should act on. The comma after C99 and the comma after the point number carry no information when everything behind them is empty, and they are exactly what a tool trimming empty trailing fields takes away. The name group already accepts an empty name, so a nameless B01 is a legitimate record here; only the separator decides whether it is seen.

The consequences differ by record. A lost C99 leaves the curve open, so the next B01 goes back to SIMARoadRoadSectionElemState as one more element point rather than being met after the curve has closed. A lost B01 simply removes a point. In both cases the import carries on with wrong geometry, which is worse than a visible failure.

Loosening the pattern itself, so that either a comma or the end of the line is accepted, is the obvious first idea. It is enough for C99, because only the record code matters there. It is not enough for B01, because that branch hands the raw line to SIMARoadRoadSectionElemState, which parses it again. That class probably insists on the same comma, so a match here would only move the problem one step along. I prefer to complete the line once, before matching, and to use the completed text for both the match and the hand-over. The existing pattern can then stay exactly as it is.

The recognition of a shortened record has to be narrow. It covers only a line consisting entirely of C99, or of B01 with a comma and one to five digits, with whitespace allowed where the present pattern allows it and at the end. For those I trim the trailing whitespace and append one comma. Any other line is returned untouched, so a complete record reaches the pattern and the next state with the same text as today.

Take the line "C99". At present the second alternative fails for want of a comma, and the state returns itself. With the completion it becomes "C99,", the kind group holds C99, and the closing branch runs. Take "B01,12" with two spaces after it. At present the first alternative stops at the missing second comma and the point is skipped. Afterwards the text is "B01,12,", the number is 12, the name is empty, and SIMARoadRoadSectionElemState receives that completed text, just as it would for a nameless point written in full.

Several near misses should remain skipped. "B01" alone has no point number, so there is nothing to complete. "B01,123456" has six digits, which the present pattern refuses too, and "C99X" is a different code. I do not want to guess at any of these, since turning unknown lines into records would be a new way of producing wrong curves.

One effect is noticeable to whoever imports a file. A bare C99 used to slip past the checks on road and section type because it never reached them. Now it is held to them, and where they fail the import raises ERR_FORMAT instead of continuing. I think that is right, since the same record with its comma is already treated that way, but it deserves a line in the comment at the top. A shortened B01 is likewise subject to whatever SIMARoadRoadSectionElemState does with an empty name, which still has to be checked there. That state creates this one again after a point, passing only the section, so the behaviour must hold without any setting being carried along; completing every incoming line satisfies that.

Tests should pin down that "C99" and "C99," lead to the same kind of next state on a valid curve, and raise the same error on an invalid one. They should also compare "B01,12" with "B01,12,", including trailing spaces, and confirm that "B01", "B01,123456" and "C99X" still return the same state object. A full B01 with a name should be covered as well, to show that its text is passed on unchanged.

@@ -1,7 +1,10 @@
 /*
  * Waits after an element point of a curve for either the next point or the end of the curve. A B01
- * goes back to SIMARoadRoadSectionElemState, which reads the same line again. A C99 closes the
+ * goes back to SIMARoadRoadSectionElemState, which reads the same record again. A C99 closes the
  * curve after checks on the road and section types. Other lines are skipped.
+ *
+ * A B01 or C99 that has lost its trailing commas is read as if they were there. A C99 cut in this
+ * way goes through the same checks as a complete one and raises ERR_FORMAT when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         /// </summary>
         private SIMAElementSection m_section;
 
+        /// <summary>
+        /// Matches a whole line that holds a record without its trailing commas:
+        /// either "C99" alone, or "B01" with nothing but the point number.
+        /// </summary>
+        private static readonly Regex CUT_RECORD =
+            new Regex(@"^\s*(?:C99|B01\s*,\s*[0-9]{1,5})\s*$");
+
         public SIMARoadRoadSectionElemAttributeState(SIMAElementSection section)
         {
             this.Type = StateType.SIMA_ROAD_ROAD_SECTION_ELEM_ATTRIBUTE;
@@ -34,7 +44,9 @@
             string pattern = @"^(?:\s*(?<kind>B01)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))" +
                               @"|^(?:\s*(?<kind>C99)\s*,)";
             Regex r = new Regex(pattern);
-            Match m = r.Match(strLine);
+            // The pattern needs the comma behind the last filled field.
+            string record = CompleteCutRecord(strLine);
+            Match m = r.Match(record);
 
             if (m.Success)
             {
@@ -43,7 +55,8 @@
                 if (type == "B01")
                 {
                     // 中心線の場合は素通りで解析へ
-                    return new SIMARoadRoadSectionElemState(this.m_section).ImportExecute(context, param, strLine);
+                    // The completed record is passed on, because the line is parsed again there.
+                    return new SIMARoadRoadSectionElemState(this.m_section).ImportExecute(context, param, record);
                 }
                 else if (type == "C99")
                 {
@@ -66,6 +79,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts back the comma of a record whose empty trailing fields were cut off.
+        /// "C99" becomes "C99," and "B01,12" becomes "B01,12,".
+        /// </summary>
+        /// <param name="strLine">Line as read from the file.</param>
+        /// <returns>The completed record, or the line unchanged if it is not a cut record.</returns>
+        private static string CompleteCutRecord(string strLine)
+        {
+            if (CUT_RECORD.IsMatch(strLine))
+            {
+                return strLine.TrimEnd() + ",";
+            }
+
+            return strLine;
+        }
+
         public override SIMARoadBaseState ExportExecute(SIMARoadContext context, DataExchangeParam param, out List<string> stringList)
         {
             throw new Exception("The method or operation is not implemented.");
